Saving on the add-device page stops at the first device that cannot be added. The error escapes, the remaining picks are never tried, and the user is not told which devices went in. A failure while loading the list of available devices is hidden completely, so the page just looks empty. One failing device should not hold back the others. If any fail, the user should stay on the page with a refreshed list and a cleared selection, and see how many were added and which were not. A failed list load should say so and offer no save.

The save handler splits the hidden field on semicolons and walks the entries. For each non-empty one it parses the row number, subtracts one, reads the grid data key and passes it to AddDevice. Nothing in that loop catches anything, so the first exception leaves the handler. Devices handled before that point have already been passed to AddDevice, the ones after it never are, and the call to Vw_Return_Activate that ends a normal save is never reached.

BindControls has the opposite fault. Its catch block is empty except for a comment saying nothing, and the summary admits that errors are swallowed and the grid is left unbound. The line that sets spanKbtnPanel.Visible is the last one in the try, so when the data source or DataBind throws it is skipped and the panel keeps whatever visibility it had. The user can't tell a broken list from an empty one, and may still be offered a save button.

Take a hidden field of "2;5;7;" where the keys behind those rows are 412, 415 and 431, and AddDevice throws for 415. Today 412 is added, the exception for 415 escapes, and 431 is never attempted. With the handling I want, 412 and 431 are both added, and the page stays open with "2 device(s) added. Not added: device 415. Select them again to retry." With no failure, the same input still adds all three and goes on to Vw_Return_Activate as now.

The try belongs inside the loop, around one entry at a time. Wrapping the whole loop would be shorter, but it would still abandon everything after the first failure and could not say which devices were skipped. Rolling back the successful ones is not something the handler has the means to do, and each pick looks independent of the others, so keeping what worked and naming what didn't is the honest result. It also keeps the call to Vw_Return_Activate outside any try, which matters because a redirect that ends the response does so by throwing.

The parse and the key lookup go inside the same try as AddDevice. An entry such as "x" makes int.Parse throw, and "0" asks for DataKeys[-1], which is out of range; either one ends the save today. For those there is no device id to report, so the label for an entry starts as "row x" or "row 0" and is replaced by "device" plus the id once the key has been read. Empty entries, such as the one after the trailing separator, are still skipped and count neither as added nor as failed.

Staying on the page brings its own duty. The devices just added have probably left the available list, so the old row numbers no longer point at the same rows. I therefore clear hdnChangeDevRows and call BindControls again when something failed. Leaving the old value in place could make the next save add the wrong devices. The cost is that the user must tick the failed ones again, which the message says outright.

The message needs somewhere to appear without touching the markup, and lblHeaderDetail is a label the page already has that renders its text as markup. A small helper appends the message in red below the header and HTML-encodes it, since a bad entry from the hidden field can end up in the text. A label also keeps its text in view state, so an old error could come back on a later postback if the header were not rebuilt. Turning off view state for the label once a message has been put in it prevents that.

When loading fails, BindControls now hides the save panel and says the list could not be loaded. Hiding it is the same outcome as for zero data rows, so the page is not put into a new state. It also covers the case where the reload after a partly failed save breaks: the save message is written first, the load message follows, and the stale rows cannot be saved again.

Catching these exceptions means they no longer reach any application-wide error handling, so the cause must not vanish. I don't want to put exception text in front of users, so both places write the exception to the page's own Trace with Warn, where it can be read once page tracing is on. What I still have to check is whether AddDevice ever signals failure by something other than an exception, because only exceptions count as failures here.

A test should pin down a save with one failing device in the middle: the later one is still added, the message gives the count and the failing id, the hidden field is empty, and no redirect happens. A clean save should still redirect, and a malformed entry should not block the valid ones around it. For loading, a throwing data source should give a hidden panel and the load message, whereas an empty list should give a hidden panel and no message.

@@ -1,7 +1,8 @@
 /*
  * Lists the devices that can be added to the business location held in session, and lets the user
  * pick rows in the browser. On save it adds each picked device and then redirects to the location
- * detail page. Page_Load restores the active tab and location id from session and builds the
+ * detail page; if any device fails, it stays on the page and names the ones not added.
+ * Page_Load restores the active tab and location id from session and builds the
  * header. Activating the devices view binds the grid, and each created row gets click handlers
  * that carry a running row number. Client script collects those numbers in a hidden field, which
  * the save handler turns back into grid data keys.
@@ -235,9 +236,19 @@
     }
 
     /// <summary>
+    /// Appends an error message below the header text. View state is turned off for the label so
+    /// the message cannot come back on a later postback.
+    /// </summary>
+    private void ShowError(string sMessage)
+    {
+        lblHeaderDetail.Text += "<br/><span style=\"color:red\">" + HttpUtility.HtmlEncode(sMessage) + "</span>";
+        lblHeaderDetail.EnableViewState = false;
+    }
+
+    /// <summary>
     /// Both counters are reset before DataBind so row numbering restarts at 0. The save panel is
-    /// shown only if at least one data row was created. Errors are swallowed, leaving the grid
-    /// unbound.
+    /// shown only if at least one data row was created. If the list cannot be loaded, the panel
+    /// is hidden and the user is told.
     /// </summary>
     private void BindControls()
     {
@@ -249,8 +260,12 @@
             gvDevices.DataBind();
             spanKbtnPanel.Visible = DataRowIdx > 0 ? true : false;            
         }
-        catch { 
-            //nothing 
+        catch (Exception ex)
+        {
+            // Any rows still shown are out of date, so saving is not offered.
+            Trace.Warn("AddDevice", "Loading the available devices failed.", ex);
+            spanKbtnPanel.Visible = false;
+            ShowError("The list of available devices could not be loaded. Please try again later.");
         }
     }
 
@@ -286,18 +301,41 @@
         // A trailing separator yields empty entries, so "2;5;" gives "2", "5" and "", and the
         // empty one is skipped below.
         string[] arrRows = sRowList.Split(new char[] { ';' });
+        int iAdded = 0;
+        StringBuilder sbFailed = new StringBuilder();
         foreach (string r in arrRows)
         {
             if (!string.IsNullOrEmpty(r))
             {
-                // Row number 2 maps to DataKeys[1], the key of the second data row, which is
-                // passed to AddDevice as the device id.
-                int iDataRow = Convert.ToInt32(gvDevices.DataKeys[int.Parse(r) - 1].Value);
-                m_ldm.AddDevice(iDataRow);
+                string sDevice = "row " + r;
+                try
+                {
+                    // Row number 2 maps to DataKeys[1], the key of the second data row, which is
+                    // passed to AddDevice as the device id.
+                    int iDataRow = Convert.ToInt32(gvDevices.DataKeys[int.Parse(r) - 1].Value);
+                    sDevice = "device " + iDataRow.ToString();
+                    m_ldm.AddDevice(iDataRow);
+                    iAdded += 1;
+                }
+                catch (Exception ex)
+                {
+                    // One failing device must not keep the remaining ones from being added.
+                    Trace.Warn("AddDevice", "Could not add " + sDevice + ".", ex);
+                    sbFailed.Append(sbFailed.Length > 0 ? ", " : string.Empty).Append(sDevice);
+                }
             }
         }
         
-        // Redirecting after the save leaves the page, so the grid is not rebound here.
+        if (sbFailed.Length > 0)
+        {
+            // The reloaded list may number its rows differently, so the old selection is dropped.
+            ShowError(string.Format("{0} device(s) added. Not added: {1}. Select them again to retry.", iAdded, sbFailed));
+            hdnChangeDevRows.Value = string.Empty;
+            BindControls();
+            return;
+        }
+
+        // Redirecting after a complete save leaves the page, so the grid is not rebound here.
         Vw_Return_Activate(sender, e);
     }
 
